Creating the shared availability service is tied to whichever caller asks first. If that caller cancels, the creation is abandoned and the next waiter starts again from nothing. Disposal also has to sit out a slow creation with no way to stop it.

Cancelling a call should end only that caller's wait, while the creation carries on for everyone else, even if nobody is left waiting. Disposal should stop a creation in progress, and callers still waiting on it should get null. Callers waiting together share one outcome, including a failure; a later call tries again.

GetAsync does everything under the one-slot semaphore. It checks _disposed, returns _availability if it is set, and otherwise awaits provider.CreateOperationsAvailability with the token of the caller that holds the slot. That does keep creation to one at a time, but it ties a shared piece of work to one caller's lifetime. The service belongs to all callers, yet the first one to arrive decides whether the attempt survives.

Two callers show the effect. A calls with a token, gets the slot and starts the creation; B calls and waits on the semaphore. If A's token is cancelled and the provider honours it, the provider throws, _availability stays null, the slot is released, and B calls the provider a second time from the beginning. Everything A's attempt had achieved is lost. With the creation separated from A, the provider is called once: A gets its OperationCanceledException, and B receives the service from the attempt that was already running.

Disposal suffers from the same arrangement. DisposeAsync waits for the semaphore without a token, so while a creation is running it can do nothing but wait for it to end. It cannot even set _disposed, and further GetAsync calls queue beside it. AssignAIDesignStatusViewModelResult starts DisposeAsync and forgets the task, so nobody there notices the delay, but work nobody wants any more still runs to its end.

The cause is that the semaphore protects two things of very different length: a brief look at the state, and a creation of unknown duration. I want it to cover only the first. The state becomes the creation task itself, _creation, started under the semaphore and awaited outside it. A completed task that carries a service does the job _availability does now, so a separate field would only be a second copy of the same fact to keep in step.

The smaller alternative is to keep the present shape and link each caller's token with one that disposal cancels. That would let disposal interrupt a creation, but A's cancellation would still throw away the work B is waiting for. Passing CancellationToken.None to the provider has the opposite fault: callers no longer disturb each other, but nothing can stop the creation. A token source owned by the instance, _lifetime, cancelled only in DisposeAsync, covers both needs, and each caller applies its own token through Task.WaitAsync. That method needs .NET 6 or later, which the file-scoped namespace makes probable, though the target framework still has to be checked.

Retrying needs care, because today a creation that throws, or that returns a result with a null Service, leaves the field unset and the next call tries again. I keep that by replacing _creation whenever it has completed without a service: faulted, cancelled, or successful with a null result. A task still running, or one holding a service, is reused. The difference is for callers already waiting together. Today each waiter makes its own attempt after a failure; now they all see the same exception and only a later call starts afresh. That follows from sharing one attempt, and it spares a failing provider a burst of calls in a row.

DisposeAsync now takes the semaphore only for the moment needed to set _disposed and take over _creation. Then it cancels _lifetime and awaits the task. The await still matters, because a provider may ignore the token or finish just before it sees the cancellation, and the service it produced then has to be disposed. If the creation ends in an exception there is nothing to dispose, so disposal swallows it, just as an earlier failed creation does not make DisposeAsync throw now. A provider that ignores cancellation keeps disposal waiting as long as today, so nothing is worse there.

Callers waiting when disposal arrives need a defined answer. GetAsync already returns null once _disposed is set, so the same answer fits them. If the creation ends in an OperationCanceledException because of _lifetime, and the caller's own token is not cancelled, the caller gets null. If the provider delivers a service anyway, I also return null when _lifetime is cancelled, since that service is about to be disposed. When the caller's own token is cancelled too, the exception still goes through, because the caller asked for it.

One consequence is that a creation can now outlive all its callers. If everyone cancels, it runs on and its service is kept for the next GetAsync, or disposed by DisposeAsync. If it fails with nobody waiting, the next call simply replaces it. A cancelled caller also returns promptly even when the provider is slow to react, which it does not do today while it holds the slot.

Tests should use a provider whose creation completes on command. They should pin that A cancelling leaves B with the service after exactly one provider call, that a failure reaches both waiters and the next call makes a second attempt, and that a null Service is retried. For disposal they should check that the provider's token is cancelled, that a waiting caller gets null, and that a service delivered despite cancellation is disposed once. The constructor and both public signatures stay as they are, so AIDesignFacade needs no change.

@@ -1,7 +1,8 @@
 /*
- * Creates a single availability service on first request and shares it among callers, using a
- * one-slot semaphore so only one caller creates it at a time. After disposal GetAsync returns
- * null, and DisposeAsync disposes the created service once.
+ * Creates a single availability service on first request and shares it among callers. The creation
+ * belongs to this instance, not to the caller that started it: a caller can cancel only its own
+ * wait, while disposal cancels the creation itself. After disposal GetAsync returns null, and
+ * DisposeAsync disposes the created service once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,10 +19,14 @@
 {
    private            IAIDesignProvider   provider;
    /// <summary>
-   /// The one-slot semaphore orders creation, reads and disposal of _availability.
+   /// The one-slot semaphore guards _creation and _disposed. It is not held while a creation is awaited.
    /// </summary>
    private readonly   SemaphoreSlim       _guard;
-   private            IOperationsAvailability? _availability;
+   /// <summary>
+   /// Cancelled by disposal only, to stop a creation that is still running.
+   /// </summary>
+   private readonly   CancellationTokenSource _lifetime = new CancellationTokenSource();
+   private            Task<IOperationsAvailability?>? _creation;
    private            bool              _disposed;
    
    public SharedOperationsAvailability( IAIDesignProvider provider  )
@@ -31,11 +36,13 @@
    }
 
    /// <summary>
-   /// Retrieves the shared availability service instance.
+   /// Retrieves the shared availability service instance. Cancelling the token ends only this
+   /// caller's wait; the creation goes on for the others.
    /// </summary>
    public async Task<IOperationsAvailability?> GetAsync(CancellationToken cancellationToken)
    {
       await _guard.WaitAsync(cancellationToken).ConfigureAwait(false);
+      Task<IOperationsAvailability?> creation;
       try
       {
          if (_disposed)
@@ -43,28 +50,43 @@
             return null;
          }
 
-         if (_availability is not null)
+         // A running creation or a created service is reused. An attempt that ended without a
+         // service is replaced, so the next call tries again.
+         if (_creation is null || (_creation.IsCompleted && (!_creation.IsCompletedSuccessfully || _creation.Result is null)))
          {
-            return _availability;
+            _creation = CreateAsync();
          }
 
-         // Creation runs while holding the semaphore, so concurrent callers wait and reuse the
-         // result. If creation throws, the field stays unset and the next call tries again.
-         var operationsAvailabilityResult = await provider.CreateOperationsAvailability(cancellationToken).ConfigureAwait(false);
-         _availability = operationsAvailabilityResult.Service;
-         return _availability;
+         creation = _creation;
       }
       finally
       {
          _guard.Release();
       }
+
+      try
+      {
+         var availability = await creation.WaitAsync(cancellationToken).ConfigureAwait(false);
+         return _lifetime.IsCancellationRequested ? null : availability;
+      }
+      catch (OperationCanceledException) when (_lifetime.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+      {
+         // Disposal stopped the creation, so the caller gets the same answer as after disposal.
+         return null;
+      }
+   }
+
+   private async Task<IOperationsAvailability?> CreateAsync()
+   {
+      var operationsAvailabilityResult = await provider.CreateOperationsAvailability(_lifetime.Token).ConfigureAwait(false);
+      return operationsAvailabilityResult.Service;
    }
 
    public async ValueTask DisposeAsync()
    {
       // Waits without a cancellation token, so disposal always gets the semaphore.
       await _guard.WaitAsync().ConfigureAwait(false);
-      IOperationsAvailability? preview;
+      Task<IOperationsAvailability?>? creation;
       try
       {
          if (_disposed)
@@ -73,16 +95,32 @@
          }
 
          _disposed = true;
-         preview = _availability;
-         _availability = null;
+         creation = _creation;
+         _creation = null;
       }
       finally
       {
          _guard.Release();
       }
 
-      // The service is disposed after the semaphore is released, and a repeat call returns early
-      // because _disposed is already set.
+      // The rest runs after the semaphore is released, and a repeat call returns early because
+      // _disposed is already set.
+      _lifetime.Cancel();
+      IOperationsAvailability? preview = null;
+      if (creation is not null)
+      {
+         try
+         {
+            // The provider may still deliver a service despite the cancellation.
+            preview = await creation.ConfigureAwait(false);
+         }
+         catch (Exception)
+         {
+            // A failed or cancelled creation leaves nothing to dispose.
+         }
+      }
+
+      _lifetime.Dispose();
       if (preview is not null)
       {
          await preview.DisposeAsync().ConfigureAwait(false);
